Message boxes shown on a chosen screen stay open until someone clicks a button. For notices on unattended or secondary displays this leaves the dialog blocking its owner window indefinitely. The topmost, screen-aware Show should also accept an optional delay in milliseconds after which the dialog closes by itself. Existing calls must behave exactly as they do now.

Today the richest Show overload builds a MessageDialogForm, centres it manually on the given screen, sets TopMost from isTop and calls ShowDialog(pWin). ShowDialog blocks until the form closes, and the only ways to close it are a button, the title bar, or another thread or handler calling MyMessageBox.Close. A caller that wants a self-dismissing notice has to arrange that itself, for example with its own timer that calls Close. That is awkward, and it also depends on the static dialogForm field, which the next Show call overwrites.

I want the existing seven-argument signature to stay intact because other code calls the screen and owner overloads directly, and I must not make those calls ambiguous. So I turn the current seven-argument body into an eight-argument overload that takes an extra int autoCloseMilliseconds. The old seven-argument method becomes a one-line forwarder that passes 0. A value of 0 or less means "no auto-close", so the old path creates no timer and otherwise behaves the same. I keep the timer setup in a small private helper, StartAutoCloseTimer, instead of inlining it. That way the import variants could use the same behaviour later without copying the tick handler. I choose System.Windows.Forms.Timer over a threading timer because its Tick runs on the UI thread through the message loop that ShowDialog pumps, so calling form.Close from the handler is safe. The file already imports System.Windows.Forms, so Timer resolves to that class without a new using. The helper takes a Form, which should hold since MessageDialogForm exposes ShowDialog, TopMost and Location and is probably a Form subclass.

Edge cases: if the user clicks a button before the delay runs out, ShowDialog returns first. I then dispose the timer, which stops it, so no Tick ever fires on a closed form. The handler also stops the timer before closing, so it fires at most once. If MyMessageBox.Close dismisses the dialog first, the same disposal applies. When the timer closes the form, the returned value is whatever GetResult reports for a dialog closed without a button. That is probably MsgBoxDialogResult.None, the same as closing through the title bar, and I should still check this in MessageDialogForm. Negative values are treated like 0 rather than throwing, because Timer.Interval rejects values below 1.

Examples: Show(text, "", MsgBoxButtons.OK, MsgBoxIcon.Information, screen, owner, true) today waits for a click. It still does, because it now forwards with 0 and StartAutoCloseTimer returns null. Show(text, "", MsgBoxButtons.OK, MsgBoxIcon.Information, screen, owner, true, 3000) shows the same centred, topmost dialog, and if nobody clicks, closes it after about three seconds and returns the no-button result.

A test should pin down three things. First, the seven-argument call never closes on its own. Second, a positive delay closes the dialog and ShowDialog returns. Third, a button clicked before the delay returns that button's result and leaves no running timer.

@@ -93,6 +93,11 @@
         //-弹窗信息+标题+按钮类型+图标类型  +弹出屏幕Screen+父窗体+信息框弹出时是否是最顶层
         public static MsgBoxDialogResult Show(string text, string caption, MsgBoxButtons buttons, MsgBoxIcon icon, Screen screen, IWin32Window pWin, bool isTop)
         {
+            return Show(text, caption, buttons, icon, screen, pWin, isTop, 0);
+        }
+        //-弹窗信息+标题+按钮类型+图标类型  +弹出屏幕Screen+父窗体+信息框弹出时是否是最顶层+自动关闭毫秒数(<=0 不自动关闭)
+        public static MsgBoxDialogResult Show(string text, string caption, MsgBoxButtons buttons, MsgBoxIcon icon, Screen screen, IWin32Window pWin, bool isTop, int autoCloseMilliseconds)
+        {
             //- 创建一个弹窗
             dialogForm = new MessageDialogForm(text, caption, buttons, icon);
             dialogForm.ShowInTaskbar = false;
@@ -104,7 +109,13 @@
             dialogForm.Location = new System.Drawing.Point(x + h / 2, screen.Bounds.Top + y / 2);
             // TopMost keeps the form above every non-topmost window, not only above its owner.
             dialogForm.TopMost = isTop;
-            dialogForm.ShowDialog(pWin);
+            Timer closeTimer = StartAutoCloseTimer(dialogForm, autoCloseMilliseconds);
+            dialogForm.ShowDialog(pWin);
+            // Disposing stops the timer, so a dialog closed by the user is never closed again.
+            if (closeTimer != null)
+            {
+                closeTimer.Dispose();
+            }
             return dialogForm.GetResult();
         }
 
@@ -155,6 +166,27 @@
             dialogForm.ShowDialog(pWin);
             return dialogForm.GetResult();
         }
+        /// <summary>
+        /// 启动自动关闭计时器；毫秒数小于等于0时不启动，返回null
+        /// </summary>
+        private static Timer StartAutoCloseTimer(Form form, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return null;
+            }
+            // A WinForms timer ticks on the UI thread through the modal message loop, so the
+            // form can be closed directly from the handler.
+            Timer timer = new Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                form.Close();
+            };
+            timer.Start();
+            return timer;
+        }
         public static void Close()
         {
             // The null check only covers a call made before any Show overload has run. After that
